On the minigame HUD, a new score snaps straight into place: the number, the double-bonus bar and the bonus marker all change in one frame, so a big award is easy to miss. When the score rises, the number and bar should climb to it together over a short time that can be set in the inspector, about half a second by default. The marker should come on when the bar fills. Lower scores, the reset in Initialize and the final score at timeout must show immediately, and a bonus once reached must never be lost.

SetPointsVisual is a pure setter today. It writes the score into m_pointsText, then either sets m_rabbitDoubleBonusFill to the fraction of the threshold or fills the bar, activates m_rabbitBonusAchieved and latches m_bonusachieved. All of that happens inside the one call, so the player sees the old state in one frame and the finished one in the next. Nothing in the class remembers the previous score, which means there is nothing to animate from.

What I need is a distinction between the score the game has and the score the HUD shows. I keep an integer target, a float for the value on screen, the value where the current climb starts, and the time that climb has taken. The float matters for the bar: with a threshold of 10, whole-number steps would make it jump by tenths, and a fraction lets it slide.

The climb belongs in this component's Update. I could ask callers to feed intermediate scores, the way SetTimeVisual receives m_maxTimeOfGame - m_timer from the minigame window, but then every scoring path would carry presentation work. A coroutine would also do, yet it has to be stopped and restarted whenever another award arrives, and it dies when the object is deactivated. With plain fields, a climb interrupted by deactivation simply continues once the HUD is active again.

I prefer a fixed duration to a fixed speed. A speed that suits three points would take far too long for three hundred, while half a second is readable for both. When a new award comes in during a climb, the climb restarts from the value on screen, so the display never jumps backwards. A call that repeats the current target has to be ignored, because a caller may well push the score every frame, and restarting each time would stretch the climb out indefinitely.

Take a threshold of 10 and a score going from 0 to 4. At present the text reads "4" and the fill is 0.4 as soon as the call returns. With the default of 0.5 seconds, the shown value is 2 after 0.25 seconds, so the text reads "2" and the fill is 0.2; at 0.5 seconds they arrive at "4" and 0.4. The end state is the same, only the route to it differs.

The number rounds up while climbing. Rounding down would leave a one-point award looking ignored until the climb finishes, whereas rounding up shows it on the first step with any elapsed time. The cost is that the text can read "10" a moment before the bar is completely full and the marker comes on, which I accept. Once the shown value has caught up, the text comes from the integer target, so float precision never affects a settled score.

The finish needs care. Interpolating to a fraction of one can land a hair below the target when the start value is fractional, and a shown value of just under 10 against a threshold of 10 would never turn the marker on. So when the elapsed time reaches the duration, I assign the target outright instead of trusting the interpolation. That also covers a duration of zero or less: the next Update goes straight to the score and nothing is divided by zero.

Falling scores are the subtle case. Today a score of 12 with a threshold of 10 latches the bonus immediately, and a later 9 only alters the number. If the climb towards 12 were merely redirected to 9, the shown value might never touch 10 and the bonus would vanish. I therefore complete the pending climb first, which latches the marker and fills the bar, and then show 9 at once. A loss gets no animation, so it behaves as it does now.

Initialize can no longer go through SetPointsVisual(0). On a first round the target is already 0, so the call would be ignored, leaving the text unwritten and the marker off even for a threshold of 0, where zero points count as achieved. After a round that ended on 12, the falling path would first complete 12 and could light the marker for the new round. Setting the shown score directly to 0 avoids both, and since the flags and threshold are already set by then, the existing comparison still gives the right answer.

SetNoTimeLeft needs to settle the score too. The round is over at that point, and whatever the window does next, such as pausing or covering the HUD, should not leave a half-climbed number behind. I show the target there before the timer is hidden. A score that arrives after timeout still climbs normally, which seems right if a game hands out a closing award.

The climb uses Time.deltaTime, so it follows the game's time scale and stops during a pause implemented that way. Code that reads the text or the fill straight after SetPointsVisual would now see the earlier value; that would be unusual for a HUD, but the scoring callers should still be checked for it. The public signatures stay as they are, and the class comment has to describe the climb because it is now part of what SetPointsVisual means.

A test should pin down the 0 to 4 climb at its midpoint and end, with the text and fill agreeing. It should repeat the same score mid-climb and confirm the arrival time does not move, then send 12 followed by 9 against a threshold of 10 and expect "9" with a full bar and the marker on. Two more checks matter: calling Initialize after that round gives "0", an empty bar and no marker for a positive threshold, and SetNoTimeLeft during a climb shows the final score immediately.

@@ -2,8 +2,9 @@
  * Shows a minigame's countdown and score. Initialize sets the time limit and the double-bonus
  * threshold, clears the warning and bonus flags and stores the timer text colour. After that
  * SetTimeVisual is fed the remaining seconds each frame, SetPointsVisual gets the score, and
- * SetNoTimeLeft runs at timeout. The warning and bonus states each turn on once and stay on until
- * the next Initialize.
+ * SetNoTimeLeft runs at timeout. A higher score is counted up over a short time, together with the
+ * bonus bar; a lower score, the reset in Initialize and the final score at timeout show at once.
+ * The warning and bonus states each turn on once and stay on until the next Initialize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     [SerializeField] private AlphaAndScaleAnim m_scaleAnim;
     [SerializeField] private float m_warningTime = 5f;
     [SerializeField] private SharedSoundsManager.ESounds m_soundCountdown = SharedSoundsManager.ESounds.MinigameTimeCountdown;
+    // Seconds the number and the bonus bar take to climb to a higher score.
+    [SerializeField] private float m_pointsCountTime = 0.5f;
     private Color m_baseColor;
 
     // Data
@@ -27,6 +30,12 @@
     private int m_pointsForDoubleRabbitBonus;
     private bool m_bonusachieved;
     private bool m_warningStarted;
+
+    // Points count, from the value on screen to the real score
+    private int m_targetPoints;
+    private float m_shownPoints;
+    private float m_countFromPoints;
+    private float m_countElapsed;
 
     public void Initialize(float maxTime, int pointsForDoubleRabbitBonus)
     {
@@ -44,7 +53,7 @@
         m_scaleAnim.enabled = false;
 
         // Visual
-        SetPointsVisual(0);
+        JumpToPoints(0);
         SetTimeVisual(maxTime);
     }
 
@@ -74,6 +83,9 @@
 
     public void SetNoTimeLeft()
     {
+        // The round is over, so the final score must not be left half counted.
+        JumpToPoints(m_targetPoints);
+
         m_timerText.color = m_baseColor;
         m_timerText.gameObject.SetActive(false);
         m_scaleAnim.enabled = false;
@@ -82,7 +94,58 @@
     // Texts
     public void SetPointsVisual(int points)
     {
-        m_pointsText.text = points.ToString();
+        // The same score again must not restart a count that is already on its way to it.
+        if (points == m_targetPoints)
+        {
+            return;
+        }
+
+        // A drop is shown at once. The running count is completed first, so that a bonus it was
+        // heading for is not lost.
+        if (points < m_targetPoints)
+        {
+            JumpToPoints(m_targetPoints);
+            JumpToPoints(points);
+            return;
+        }
+
+        // Starts from what is on screen, so a score that arrives mid-count causes no jump.
+        m_countFromPoints = m_shownPoints;
+        m_targetPoints = points;
+        m_countElapsed = 0f;
+    }
+
+    private void Update()
+    {
+        if (m_shownPoints >= m_targetPoints)
+        {
+            return;
+        }
+
+        m_countElapsed += Time.deltaTime;
+        if (m_countElapsed >= m_pointsCountTime)
+        {
+            // Lands exactly on the score; the interpolation could end a hair below it.
+            JumpToPoints(m_targetPoints);
+            return;
+        }
+
+        m_shownPoints = Mathf.Lerp(m_countFromPoints, m_targetPoints, m_countElapsed / m_pointsCountTime);
+        RefreshPoints();
+    }
+
+    private void JumpToPoints(int points)
+    {
+        m_targetPoints = points;
+        m_shownPoints = points;
+        RefreshPoints();
+    }
+
+    private void RefreshPoints()
+    {
+        // Rounds up while counting, so that a single point is visible from the first step.
+        int number = m_shownPoints < m_targetPoints ? Mathf.CeilToInt(m_shownPoints) : m_targetPoints;
+        m_pointsText.text = number.ToString();
         // Once the bonus is reached the bar stays full, and later calls only update the number.
         if (m_bonusachieved)
         {
@@ -92,9 +155,9 @@
 
         // With a threshold of 10, 3 points fill 0.3 of the bar. With a threshold of 0, even the 0
         // points from Initialize count as achieved.
-        if (points < m_pointsForDoubleRabbitBonus)
+        if (m_shownPoints < m_pointsForDoubleRabbitBonus)
         {
-            m_rabbitDoubleBonusFill.fillAmount = (float)points / (float)m_pointsForDoubleRabbitBonus;
+            m_rabbitDoubleBonusFill.fillAmount = m_shownPoints / (float)m_pointsForDoubleRabbitBonus;
         }
         else
         {
